Elbow, knee and lateral results are kept separately for the left and right side, but the result data offers no way to tell how far the two sides are apart. Anyone interested in an imbalance has to work it out by hand. The data should give the side difference for each of these exercises, as a percentage of the stronger side, and clearly signal when no comparison is possible.

EasyTorqueData is a set of public fields, and near its end LateralLinks and LateralRechts sit next to each other as two unrelated results. Nothing there connects a left result with its right counterpart. EasyTorqueDataSet takes over the values it is given in its constructor and offers no comparison there either. Whoever wants the imbalance must pick the two sets, check that both exist, choose a reference and do the division. That is a question about this data, so the answer belongs with it.

I base the comparison on Maximum and not on Percent. The evaluation module builds its left and right sets with separate norms, NormL and NormR, so two percent-of-norm figures can differ even when the measured peaks are equal. Comparing the peaks directly avoids that. The reference is the stronger side, which keeps the result between 0 and 100 for non-negative peaks and makes it independent of argument order. I considered a signed result that also tells which side is weaker, but -1 already means "no value" in this program: the result view tests Percent and MaximumNewton against it. A signed difference of minus one percent would be indistinguishable from that marker, so I return only the magnitude; a caller who needs the weaker side can compare the two Maximum values.

The calculation goes into one static method on EasyTorqueDataSet, and EasyTorqueData gets one short method per left/right pair: elbow extension and flexion, knee extension and flexion, and lateral. I prefer methods to properties because code that writes out or binds public properties, if there is any, then does not pick up extra values. The constructor keeps its signature and assignments, so the existing calls that create sets keep compiling and behave as they do now.

Today, a left peak of 100 and a right peak of 80 are simply stored, and no difference comes out of the class. With the new method the stronger value is 100, the weaker is 80, and the result is 20; swapping the sides also gives 20. With 0 on the left and 50 on the right the result is 100. If one side has not been assigned, or its peak is negative as with the -1 marker, the result is -1. Two peaks of 0 would divide zero by zero and yield NaN, so that case returns -1 as well: without any force there is no stronger side to refer to.

A test should pin down the 100 and 80 case in both orders, equal positive peaks giving 0, a missing side, a peak of -1 on either side, and both peaks at 0. It should also fill each pair on its own and check that the matching method reads exactly those two fields, since a mixed-up left or right field would compile without complaint. I leave the result unrounded, because the result view already rounds its figures itself.

@@ -29,6 +29,27 @@
         public EasyTorqueDataSet LateralRechts;
         public EasyTorqueDataSet RumpfExtension;
         public EasyTorqueDataSet RumpfFlexion;
+
+        // Difference between the left and right peak, see EasyTorqueDataSet.GetSideDifference.
+        public double GetEllbogenExtensionSideDifference() {
+            return EasyTorqueDataSet.GetSideDifference(EllbogenExtensionLeft, EllbogenExtensionRight);
+        }
+
+        public double GetEllbogenFlexionSideDifference() {
+            return EasyTorqueDataSet.GetSideDifference(EllbogenFlexionLeft, EllbogenFlexionRight);
+        }
+
+        public double GetKnieExtensionSideDifference() {
+            return EasyTorqueDataSet.GetSideDifference(KnieExtensionLeft, KnieExtensionRight);
+        }
+
+        public double GetKnieFlexionSideDifference() {
+            return EasyTorqueDataSet.GetSideDifference(KnieFlexionLeft, KnieFlexionRight);
+        }
+
+        public double GetLateralSideDifference() {
+            return EasyTorqueDataSet.GetSideDifference(LateralLinks, LateralRechts);
+        }
     }
 
     public class EasyTorqueDataSet {
@@ -65,5 +86,21 @@
             Weight = weight;
             WorkoutStatus = workoutStatus;
         }
+
+        /// <summary>
+        /// Returns how far the weaker peak lies below the stronger one, in percent of the stronger
+        /// one. Returns -1 if a side is missing or has no peak, or if both peaks are 0.
+        /// </summary>
+        public static double GetSideDifference(EasyTorqueDataSet left, EasyTorqueDataSet right) {
+            if (left == null || right == null || left.Maximum < 0 || right.Maximum < 0) {
+                return -1;
+            }
+            double stronger = left.Maximum > right.Maximum ? left.Maximum : right.Maximum;
+            double weaker = left.Maximum > right.Maximum ? right.Maximum : left.Maximum;
+            if (stronger == 0) {
+                return -1;
+            }
+            return (stronger - weaker) * 100 / stronger;
+        }
     }
 }
